Constructing the Codabar parameter editor lays out its base panel more often than it needs to. The panel is arranged once around the placeholder caption of the Transmit Start/Stop check box, which no user ever sees, and then again when the localized caption replaces it. Because the check box is sized to its caption, the first pass is wasted work on every construction. Building the editor should arrange the base panel once, with the final caption. The caption, the tool tip, the finished layout, both constructors and the point at which SubjectInUse takes effect must stay as they are.

The only code in this class that does noticeable work is its construction, so that is the path worth improving. The constructor calls InitializeComponent, then LocalizeStrings, and then assigns SubjectInUse. The first two calls both touch the check box chkTransmitStartStop, which sits in pnlBasePanel, and each of them makes the panel arrange its children. The cost is paid again for each new editor instance.

The first pass belongs to InitializeComponent. That method suspends the panel, sets up the check box with a placeholder caption that starts with "~", resumes the panel and asks it to perform a layout. At that moment the panel measures a caption that LocalizeStrings is about to overwrite, so the resulting size of the check box has no lasting value.

The second pass comes from LocalizeStrings. It assigns the string for "Rk1145" to chkTransmitStartStop.Text. The check box is auto-sized, so Windows Forms responds to a changed caption by asking the parent for a new layout. Nothing suspends pnlBasePanel at that point, so the request is carried out at once, and every control in the panel is arranged again.

The cause is therefore the extent of the suspension, and not the work inside either method. The suspension ends with InitializeComponent, while the caption is final only after LocalizeStrings. I want the constructor to suspend pnlBasePanel before the first of these calls and to resume it after the second. The caption is then already the localized one when the panel measures the check box.

Windows Forms supports this directly, because SuspendLayout and ResumeLayout work on a counter. With the outer call the counter is 1 on entry to InitializeComponent, 2 while that method sets up its controls, and 1 again after its own ResumeLayout(false). A PerformLayout on a suspended control only marks a layout as pending, and the layout request from the new caption is held back in the same way. The constructor's ResumeLayout(true) brings the counter to 0 and runs the pending layout once.

Take new CogBarcodeParamsCodabarEditV2(), which passes false for both arguments. Under the present lines the panel is laid out for "~Transmit Start/Stop", and then a second time when the text for "Rk1145" arrives, provided that this text differs from the placeholder. Under the new lines neither request runs immediately, and one layout follows with the text for "Rk1145" in place. If the localized text happened to equal the placeholder, the present code would need only one pass, and the new code would still need one.

With the arguments true and true the layout work is the same, and the remaining question is SubjectInUse. I keep that assignment as the last statement, after the panel has been resumed. Whatever the setter does to the controls, it still meets a check box that exists, has its final caption and has been arranged, as it does today. Moving the assignment inside the suspended section would probably save nothing, and it would change the state that the setter sees.

The code suggests other ways to do this, and I prefer none of them. Putting the localized caption directly into InitializeComponent would place a lookup in code that the Windows Forms designer rewrites when it saves. Removing the PerformLayout call from that method has the same weakness, because the designer would put it back. An outer suspension in the constructor survives regeneration and works with the designer code exactly as it stands.

I suspend only pnlBasePanel and not the editor as well. Font-based scaling of a container control is applied when the layout of that container is resumed, so an outer suspension on the editor would postpone the scaling until after localization. That would be a larger change in order for little gain, since the caption concerns the panel first. The scaling in InitializeComponent now runs while the panel's layout is still pending, so the finished appearance is worth checking at a larger system font as well.

I do not wrap the two calls in try and finally. If a string lookup throws, the constructor fails and the caller never receives the editor, so there is no panel left for anyone to use in a suspended state. A finally block would also run a layout on a half-built control while the exception is already on its way, which helps nobody. The present constructor has no such handling either.

The order of the calls now matters in two ways, and the comments should say so. LocalizeStrings must still run after InitializeComponent, or the placeholder would win. It must also run before the panel is resumed, or the second pass would return without any visible sign. The tool tip for "Rk1146" is set in the same method, but it plays no part in layout, so it can stay there. The file header and the constructor summary describe the construction sequence, so both need the suspension added.

A test should pin down the result for both constructors: the caption is the string for "Rk1145", the tool tip is the string for "Rk1146", and SubjectInUse has the requested value. It should also change the caption after construction and check that the width of the check box, or the arrangement of the panel, still responds, because a forgotten resume would show up there. The number of passes is harder to assert, since the panel's Layout event cannot be attached from outside before the constructor runs. A breakpoint or a profiler is probably enough to confirm that part.

@@ -1,8 +1,9 @@
 /*
  * Extends the length-range-and-checksum editor with one check box, docked at the top of the base
  * panel, that the property provider binds to the subject's TransmitStartStop path. The constructor
- * builds the controls, swaps the placeholder caption for localized text, and only then applies the
- * caller's SubjectInUse value.
+ * builds the controls and swaps the placeholder caption for localized text while the layout of the
+ * base panel is suspended, so that the panel is laid out once, with the final caption. Only then
+ * does it apply the caller's SubjectInUse value.
  */
 #region Using directives
 
@@ -23,7 +24,8 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// Check box that the property provider keeps in step with TransmitStartStop.
-        /// LocalizeStrings replaces its designer caption.
+        /// LocalizeStrings replaces its designer caption. The check box is auto-sized, so each change
+        /// of the caption asks pnlBasePanel for a new layout.
         /// </summary>
         private CheckBox chkTransmitStartStop;
 
@@ -88,27 +90,44 @@
 
         /// <summary>
         /// The base is always built with SubjectInUse false. The requested value is assigned at the
-        /// end, once the added check box exists.
+        /// end, once the added check box exists and the base panel has been laid out.
+        /// The layout of the base panel stays suspended from before InitializeComponent until after
+        /// LocalizeStrings, so that no layout pass is spent on the placeholder caption.
         /// </summary>
         public CogBarcodeParamsCodabarEditV2(bool subjectInUse, bool enableDelegateQueuing)
             : base(false, enableDelegateQueuing)
         {
+            // InitializeComponent suspends and resumes pnlBasePanel itself and then calls its
+            // PerformLayout, at a time when the check box still has the placeholder caption.
+            // Suspend calls are counted, so under this outer one that layout only becomes pending.
+            // Only the panel is suspended here: the editor itself must resume its layout inside
+            // InitializeComponent, because that is when its font scaling is applied.
+            this.pnlBasePanel.SuspendLayout();
+
             // This call is required by the Windows Form Designer.
             InitializeComponent();
 
             // Localize the strings in the user interface
             LocalizeStrings();
 
+            // Run the pending layout now that the caption is final. This is the counterpart of the
+            // SuspendLayout call at the top of this constructor.
+            this.pnlBasePanel.ResumeLayout(true);
+
+            // Applied last, to a panel that is complete and laid out.
             this.SubjectInUse = subjectInUse;
         }
 
         /// <summary>
-        /// Method to localize the strings
+        /// Method to localize the strings. The constructor calls it while the layout of pnlBasePanel
+        /// is suspended.
         /// </summary>
         private void LocalizeStrings()
         {
             // Overwrites the "~" placeholder caption set in InitializeComponent, so this must run
-            // after that method.
+            // after that method. It must also run before the constructor resumes the layout of
+            // pnlBasePanel, or the new caption would cause a second layout pass. The tool tip has
+            // no influence on the layout.
             chkTransmitStartStop.Text = CogBarcodeParamsEditBase.LocalizeString("Rk1145");
             mToolTips.SetToolTip(chkTransmitStartStop, CogBarcodeParamsEditBase.LocalizeString("Rk1146"));
         }
